Toasters pile up at an anchor without any bound. Every push adds one more to the stack, so a burst of notifications can run past the container edge and out of view. It can also cover the rest of the interface. I'd like an optional per-anchor limit on how many toasters are visible at once, set on the controller prefab. Toasters beyond the limit should wait hidden, in arrival order, and slide in as soon as one of the visible ones is dismissed. Dismissing all toasters must also clear the waiting ones. When no limit is set, behaviour stays exactly as it is today.

Right now `_PushToasterToAnchor` always appends the toaster to `_toastersAtAnchor[anchor]`, registers it in `_anchorOfToaster` and `_targetPositionOfToaster`, and marks the anchor dirty. The layout pass then stacks every toaster in that list, each one pushed further from the edge by the sizes of the newer ones. Nothing caps the count. Take four toasters of 60 units each pushed to BottomRight. They end up at (0, 0), (0, 60), (0, 120) and (0, 180), and the growth goes on for as long as pushes keep coming. On a short container the oldest ones end up partly or entirely outside it.

One tempting approach is to auto-dismiss the oldest toaster when a new one would exceed the limit. I am not doing that. Callers hold on to the returned `Toaster`. The infrastructure status monitor keeps its TopCenter toaster in a field and will later dismiss it itself. If the controller had already dismissed that toaster, the second dismissal would reach `_anchorOfToaster[toaster]` while the object is still fading. That lookup throws because the key is gone. Silently dropping messages is also a poor trade for a notification system. So the extra toasters wait rather than disappear.

The setting is a serialized `maxVisibleToastersPerAnchor` next to `animationSpeed`, with zero or less meaning no limit. Its default is 0, so a prefab that never sets it behaves exactly as before. The two existing call sites, the TopCenter custom-content toaster and the BottomRight text toaster, get the same results they get today. I considered a static setter, but the controller destroys itself when idle and is rebuilt from the prefab. A value set from code would be lost at that point, so the prefab is the honest place for it.

Waiting toasters need their own bookkeeping, kept apart from the visible ones. The reason is that `_UpdatePositions` and `_OnToasterRequiresDimensionUpdate` both index the visible dictionaries without checks. I add `_pendingToastersAtAnchor`, a list per anchor with the oldest first, and `_anchorOfPendingToaster`, so that dismissing a waiting toaster can find its list. Awake gives every anchor an empty pending list, the same way it seeds `_toastersAtAnchor`. The class summary describes the invariant between the visible dictionaries, so it needs a sentence saying a waiting toaster sits in none of them.

The gate goes at the very top of `_PushToasterToAnchor`, before anything is registered. If `_HasRoomAtAnchor` says the anchor is full, the toaster is parked and the method returns. Because the early return skips the subscription to `OnToasterRequiresDimensionUpdate`, a waiting toaster can never raise a dimension request. That request would otherwise hit `_anchorOfToaster[toaster]` and throw. Parking deactivates the game object so it is neither drawn nor laid out.

When a slot frees up, `_ShowPendingToasters` reactivates the oldest waiting toaster and runs the ordinary `_PushToasterToAnchor` on it. That call parents it, sets pivot and anchors, computes its preferred size and starts it one size beyond the edge, exactly like a fresh toaster. Reactivation has to come before the push, because `ComputePreferredSize` probably relies on layout components that only work on active objects.

The loop keeps promoting while waiting toasters exist and the anchor has room, so it also fits any case where more than one slot is free. A waiting toaster that something else destroyed meanwhile compares equal to null and is skipped rather than reactivated.

`_DismissToaster` changes in two spots. First, a toaster still waiting was never shown. It is taken out of the pending bookkeeping and destroyed straight away without a fade, before the existing path would look it up in `_anchorOfToaster`. Second, after a visible toaster leaves `_toastersAtAnchor` and its anchor is marked dirty, the freed slot goes to the oldest waiting toaster at that anchor. The dismissed toaster then fades where it stands, and the promoted one slides in at slot zero, because the layout pass treats the newest entry as closest to the edge.

Here is a worked example. Take a limit of 3 at BottomRight and four 60-unit toasters A, B, C and D pushed in order. Today all four stack: D at (0, 0), C at (0, 60), B at (0, 120) and A at (0, 180). With the limit, D is parked inactive, and the visible stack is C at (0, 0), B at (0, 60) and A at (0, 120). Dismissing B leaves the list as [A, C]. D is then pushed, giving [A, C, D], and D starts at (0, -60). The next layout pass targets D at (0, 0), C at (0, 60) and A at (0, 120).

`DismissAllToasters` needs care. It iterates a snapshot of the visible toasters. Every dismissal in that loop would free a slot and promote a waiting toaster that the snapshot does not contain, so that toaster would survive. The waiting toasters must therefore be discarded first, through the same pending branch of `_DismissToaster`. After that the visible loop runs as before.

Self-destruction also has to take waiting toasters into account. The fade callback used to check `AllToasters.Count == 0 && _toastersToBeDestroyed.Count == 0`. I move that check into `_DestroyInstanceIfIdle`, which also requires `_anchorOfPendingToaster` to be empty. The pending branch of dismissal calls the same helper. In practice, waiting toasters only exist at an anchor that has visible toasters. Pending entries are created only when the anchor is full, and every dismissal promotes while there is room. So the extra condition is a safeguard rather than a case that changes behaviour today. The same invariant means that discarding pending toasters at the start of `DismissAllToasters` cannot destroy the controller before the visible loop runs.

Some edge cases stay as they are. Dismissing the same toaster twice while it fades still reaches the unchecked lookup, as it does today. Lowering the limit in the Inspector at runtime does not hide toasters that are already visible; it only affects later pushes. Raising it does not immediately release waiting ones either. They come in on the next dismissal at that anchor.

One thing still has to be checked. If `Toaster.Init` starts a timer or coroutine, such as an auto-close, deactivating the object would stop it while the toaster waits. That is probably fine for the current toasters, which are closed explicitly.

Tests should pin several behaviours. With the default of 0, pushing any number of toasters stacks them all. With a limit of N, push N+1 toasters and check that the last is inactive and absent from the layout. Dismissing a visible toaster should make the oldest waiting one active and targeted at slot zero. Dismissing a waiting toaster should destroy it without fading and leave the visible stack untouched. `DismissAllToasters` should leave no waiting toaster behind. Finally, the controller should destroy itself only once the last fade has finished.

@@ -4,8 +4,9 @@
  * Pushing a toaster parents it to that anchor's container, starts it just outside the edge and
  * marks the anchor dirty. Each Update first restacks dirty anchors, writing new target positions
  * and sizes, then eases every toaster toward its target. Dismissing removes a toaster from the
- * bookkeeping, marks its anchor dirty and fades it out; once no live or fading toasters remain,
- * the controller destroys itself.
+ * bookkeeping, marks its anchor dirty and fades it out. An optional per-anchor limit keeps extra
+ * toasters hidden and waiting in arrival order; each dismissal hands the freed slot to the oldest
+ * one. Once no live, waiting or fading toasters remain, the controller destroys itself.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,9 @@
     /// <summary>
     /// From push until dismissal a toaster is present in _anchorOfToaster, in
     /// _targetPositionOfToaster and in its anchor's list, and these must be kept in step because
-    /// lookups index them without checks.
+    /// lookups index them without checks. A toaster that arrives while its anchor is full is in
+    /// none of them until a slot frees; meanwhile only _anchorOfPendingToaster and its anchor's
+    /// pending list hold it.
     /// </summary>
     public class ToasterController : MonoBehaviour
     {
@@ -65,6 +68,12 @@
         // Key = anchor.
         private Dictionary<Anchor, bool> _anchorNeedsLayout = new Dictionary<Anchor, bool>();
 
+        // Key = anchor. Toasters waiting for a free slot, oldest first.
+        private Dictionary<Anchor, List<Toaster>> _pendingToastersAtAnchor = new Dictionary<Anchor, List<Toaster>>();
+
+        // Key = toaster. Only waiting toasters; they are in none of the dictionaries above.
+        private Dictionary<Toaster, Anchor> _anchorOfPendingToaster = new Dictionary<Toaster, Anchor>();
+
         /// <summary>
         /// Filled in the Inspector; every anchor a toaster is pushed to needs an entry, since
         /// _PushToasterToAnchor indexes _anchorToContainer without a check.
@@ -75,6 +84,10 @@
         // For positions animation.
         [SerializeField] float animationSpeed = 1;
 
+        // Visible toasters allowed per anchor; further ones wait hidden, in arrival order, until
+        // a slot frees. Zero or less means no limit.
+        [SerializeField] int maxVisibleToastersPerAnchor = 0;
+
         //================================
 
         private static ToasterController _toasterController;
@@ -111,6 +124,7 @@
             foreach (Anchor anchor in Enum.GetValues(typeof(Anchor))) {
                 // Every enum value gets an entry so later indexing by anchor never misses.
                 _toastersAtAnchor[anchor] = new List<Toaster>();
+                _pendingToastersAtAnchor[anchor] = new List<Toaster>();
                 _anchorNeedsLayout[anchor] = false;
             }
         }
@@ -187,10 +201,13 @@
         }
 
         public static void DismissAllToasters() {
-            // Iterates the copy from AllToasters because each dismissal removes the toaster from
-            // _anchorOfToaster. Like every static entry point, this goes through _Instance(),
-            // which creates the controller if none exists.
-            foreach (Toaster toaster in _Instance().AllToasters) {
+            // Waiting toasters are dropped first; otherwise each dismissal below would free a slot
+            // and show one of them. Then iterates the copy from AllToasters because each dismissal
+            // removes the toaster from _anchorOfToaster. Like every static entry point, this goes
+            // through _Instance(), which creates the controller if none exists.
+            ToasterController controller = _Instance();
+            controller._DiscardPendingToasters();
+            foreach (Toaster toaster in controller.AllToasters) {
                 DismissToaster(toaster);
             }
         }
@@ -201,6 +218,16 @@
             // Occurs when toaster is cleaning itself after closing.
             // Can occur when cleaning all remaining toasters.
             if (toaster == null) {
+                return;
+            }
+
+            // A toaster still waiting for a free slot was never shown, so it is dropped at once
+            // without a fade.
+            if (_anchorOfPendingToaster.ContainsKey(toaster)) {
+                _pendingToastersAtAnchor[_anchorOfPendingToaster[toaster]].Remove(toaster);
+                _anchorOfPendingToaster.Remove(toaster);
+                Destroy(toaster.gameObject);
+                _DestroyInstanceIfIdle();
                 return;
             }
 
@@ -220,23 +247,29 @@
             // Layout management.
             _anchorNeedsLayout[anchor] = true;
 
+            // The freed slot goes to the oldest toaster waiting at this anchor, if any.
+            _ShowPendingToasters(anchor);
+
             // Revoke management reference to let the toaster autofade.
             toaster.FadeOut(() => {
                 _toastersToBeDestroyed.Remove(toaster);
 
                 Destroy(toaster.gameObject);
 
-                // The controller destroys itself only when no registered toaster and no pending
-                // fade remain, so it outlives every fade it started.
-                if (AllToasters.Count == 0 && _toastersToBeDestroyed.Count == 0) {
-                    DestroyInstance();
-                }
+                _DestroyInstanceIfIdle();
             });
         }
 
         //================================ 
 
         private void _PushToasterToAnchor(Toaster toaster, Anchor anchor) {
+            // A full anchor keeps the new toaster waiting; it is pushed for real once a slot
+            // frees, so nothing below runs for it yet.
+            if (!_HasRoomAtAnchor(anchor)) {
+                _QueueToaster(toaster, anchor);
+                return;
+            }
+
             // Add the toaster to the anchor's toaster list.
             _toastersAtAnchor[anchor].Add(toaster);
             _anchorOfToaster[toaster] = anchor;
@@ -330,6 +363,55 @@
 
         //================================ 
 
+        // True when the anchor may show one more toaster.
+        private bool _HasRoomAtAnchor(Anchor anchor) {
+            return maxVisibleToastersPerAnchor <= 0 || _toastersAtAnchor[anchor].Count < maxVisibleToastersPerAnchor;
+        }
+
+        // Parks a toaster that arrives while its anchor is full. It stays inactive and outside
+        // the bookkeeping of visible toasters until _ShowPendingToasters pushes it.
+        private void _QueueToaster(Toaster toaster, Anchor anchor) {
+            toaster.gameObject.SetActive(false);
+            _pendingToastersAtAnchor[anchor].Add(toaster);
+            _anchorOfPendingToaster[toaster] = anchor;
+        }
+
+        // Pushes waiting toasters, oldest first, while the anchor has room.
+        private void _ShowPendingToasters(Anchor anchor) {
+            List<Toaster> pending = _pendingToastersAtAnchor[anchor];
+            while (pending.Count > 0 && _HasRoomAtAnchor(anchor)) {
+                Toaster toaster = pending[0];
+                pending.RemoveAt(0);
+                _anchorOfPendingToaster.Remove(toaster);
+
+                // Skip toasters destroyed elsewhere while they waited.
+                if (toaster == null) {
+                    continue;
+                }
+
+                // Active again before the push, which computes the preferred size.
+                toaster.gameObject.SetActive(true);
+                _PushToasterToAnchor(toaster, anchor);
+            }
+        }
+
+        // Drops every waiting toaster without showing it.
+        private void _DiscardPendingToasters() {
+            foreach (Toaster toaster in new List<Toaster>(_anchorOfPendingToaster.Keys)) {
+                _DismissToaster(toaster);
+            }
+        }
+
+        private void _DestroyInstanceIfIdle() {
+            // The controller destroys itself only when no registered, waiting or fading toaster
+            // remains, so it outlives every fade it started.
+            if (AllToasters.Count == 0 && _anchorOfPendingToaster.Count == 0 && _toastersToBeDestroyed.Count == 0) {
+                DestroyInstance();
+            }
+        }
+
+        //================================ 
+
         private void _UpdateLayout() {
             // Iterate anchors.
             foreach (Anchor anchor in Enum.GetValues(typeof(Anchor))) {
